The help button glyph depends entirely on the Segoe MDL2 Assets icon font. On a machine where that font is missing, or where it does not contain the help icon, the private-use character still gets drawn, and the user sees an empty box or nothing recognisable on the button that leads to help. In that situation the button should show an ordinary question mark in the system's message font, vertically centred in the button like the icon. Where the icon font does supply the help icon, the size, position and appearance must stay exactly as they are today.

CreateFormattedText always builds its text from the single character E897 and a FontFamily named "Segoe MDL2 Assets". Nothing checks that the family exists or that it holds that character. Constructing a FontFamily with an unknown name does not throw in WPF; the text engine quietly substitutes another font. E897 lies in the Unicode private use area, so a substitute font has no agreed meaning for it and probably draws its missing-glyph box. The button still works, but nothing tells the user that it is the help button.

That font ships with Windows 10 and later, so an older Windows version or a trimmed-down installation is the realistic case. I want the glyph to notice that the icon cannot be supplied and use something every text font has. A question mark is the obvious stand-in, and SystemFonts.MessageFontFamily is the font the system itself uses for dialog text, so it does not rely on another guess at an installed name.

Checking the operating system version would be simpler, but it answers the wrong question: the font can be absent on a new system or installed on an old one. Listing a second family after the icon font in the FontFamily string does not help either, because the character would still be E897 and an ordinary font would still have no help icon for it. The character and the font have to change together, so I ask the typeface directly. TryGetGlyphTypeface either fails or gives a GlyphTypeface, and its CharacterToGlyphMap tells me whether E897 is present. That covers a failed lookup, a lookup that lands on a substitute font, and an icon font that lacks this one character.

The answer has to be known before InvalidateRenderAssets measures the text, because the measured width decides the horizontal position. I therefore store it in _useFallback just after the font size is set, and CreateFormattedText reads the same field for both measuring and drawing. The two can then never disagree about which character is in play. The field defaults to false, which means the icon, so the icon remains the normal case.

The vertical position needs care. Today top comes from ScaledHeight minus ScaledGlyphSize, which suits an icon that fills its em box. A line of message font text is taller than its font size, so the same formula would push the question mark down. For the fallback I use the measured txt.Height instead. FormattedText reports that in device independent units while ScaledHeight is in bitmap pixels, so it has to be multiplied by the scale first.

Take a scale of 1, a scaled height of 30 and a scaled glyph size of 10. With the icon, top is 10 under both the present and the new lines. With the fallback, if the message font's line is about 13.3 high, the present formula would still give 10, while the new one rounds 8.35 to 8. At a scale of 2 with a height of 60 and a glyph size of 20, the icon gives 20 both ways; the fallback line is about 26.6 pixels high, so top becomes 17.

I leave the horizontal calculation alone, including the two pixel shift. It already uses the width of whichever text is measured, so the narrower question mark gets its own left position. It does subtract a width in device independent units from ScaledWidth, which is slightly off above a scale of 1, but correcting that would move the icon at those scales and is a separate matter. The heavier weight from a scale of 2 upward also applies to both characters.

A test should pin down two things. With the icon font present, the character, font and origin must match today's values at scales of 1 and 2. With the font absent, the text must be a question mark in the message font, with its line centred vertically to within a pixel. The second case probably needs a machine or image without the font, since the family name is a private constant. A manual look at the button there would also confirm that the question mark reads clearly at small sizes.

@@ -14,6 +14,26 @@
     public class RsChromeButtonHelpGlyph : RsChromeButtonGlyph
     {
         #region Fields
+        /// <summary>
+        /// The name of the font that supplies the help icon.
+        /// </summary>
+        private const string IconFontName = "Segoe MDL2 Assets";
+
+        /// <summary>
+        /// The character of the help icon inside the icon font.
+        /// </summary>
+        private const char IconCharacter = '\xE897';
+
+        /// <summary>
+        /// The character drawn when the icon font cannot supply the help icon.
+        /// </summary>
+        private const char FallbackCharacter = '?';
+
+        /// <summary>
+        /// A value indicating whether the fallback character stands in for the help icon.
+        /// </summary>
+        private bool _useFallback;
+
         /// <summary>
         /// The actual Point in bitmap coordinates where the font should be drawn.
         /// </summary>
@@ -66,13 +86,17 @@
             // The font size equals the glyph size in device independent units, so the icon covers
             // the same box as the drawn glyphs.
             this._size = this.ScaledGlyphSize * dipsToBitmap;
+            // The character has to be settled before the text is measured.
+            this._useFallback = !IsIconAvailable();
 
             // Text measured with the current foreground gives the glyph width used to centre it.
             FormattedText txt = this.CreateFormattedText(TextElement.GetForeground(this));
             double left = Math.Floor((this.ScaledWidth - txt.Width) * 0.5);
             // The two pixel shift left is a fixed horizontal offset applied after centring.
             left -= 2;
-            double top = Math.Round((this.ScaledHeight - this.ScaledGlyphSize) * 0.5);
+            // The icon fills its em box, but a line of ordinary text is taller than its font size.
+            double height = this._useFallback ? txt.Height * this._scale : this.ScaledGlyphSize;
+            double top = Math.Round((this.ScaledHeight - height) * 0.5);
 
             this._origin = new Point(left * dipsToBitmap, top * dipsToBitmap);
         }
@@ -99,13 +123,30 @@
         }
 
         /// <summary>
+        /// Determines whether the icon font is installed and contains the help icon.
+        /// </summary>
+        /// <returns>True if the help icon can be drawn; otherwise, false.</returns>
+        private static bool IsIconAvailable()
+        {
+            // A missing font either fails the lookup or resolves to a font without the icon.
+            GlyphTypeface glyphTypeface;
+            return new Typeface(IconFontName).TryGetGlyphTypeface(out glyphTypeface)
+                && glyphTypeface.CharacterToGlyphMap.ContainsKey(IconCharacter);
+        }
+
+        /// <summary>
         /// Creates and returns the formatted text for this glyph.
         /// </summary>
         /// <param name="stroke">The glyph stroke brush.</param>
         /// <returns>The formatted text for this glyph.</returns>
         private FormattedText CreateFormattedText(Brush stroke)
         {
-            FontFamily iconFont = new FontFamily("Segoe MDL2 Assets");
+            FontFamily iconFont = new FontFamily(IconFontName);
+            if (this._useFallback)
+            {
+                iconFont = SystemFonts.MessageFontFamily;
+            }
+
             FontWeight iconFontWeight = FontWeights.Normal;
             // A bolder weight is used from 2x scale upward.
             if (this._scale >= 2)
@@ -115,7 +156,7 @@
 
             // The pixelsPerDip argument lets text be laid out for the current DPI scale.
             return new FormattedText(
-                new string('\xE897', 1),
+                new string(this._useFallback ? FallbackCharacter : IconCharacter, 1),
                 CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
                 new Typeface(iconFont, FontStyles.Normal, iconFontWeight, FontStretches.Normal),
